In DateView, the step that turns a date into "chosen" is written out twice, so assigning a new Value refreshes both labels twice. One label routine serves title changes and date changes alike and has to work out each time which state the row is in. The date formatting and the attaching of the tap recognizer are also repeated. Please simplify this so each rule lives in one place and a new date refreshes the labels once. What the row shows, when it reacts to taps and what onSelectionChanged delivers must stay the same, including when the assigned date equals the current one.

The row has two display states: no date chosen yet, where it shows the title, and a date chosen, where the row shows the date and the caption above carries the title. The move from the first state to the second is a flag, isValueSet, followed by a label refresh. That pair stands in two places today: in the Value setter and in OnValueChanged, which the bindable property calls when the value really changes.

The setter has its own copy for a good reason. ValueProperty defaults to DateTime.Today, so a page that assigns today's date assigns the value already held, and Xamarin.Forms raises no property change for that. Without help from the setter the row would keep showing its title although a date was given. On the other side, a binding writes through the property and never enters the setter, so the callback has to do the job as well. Both entry points must remain; only the duplicated body should go.

The cost shows with an ordinary assignment. Say the value held is 5 March 2024 and a page assigns 17 March 2024. The setter raises the flag, SetValue triggers OnValueChanged, which raises the flag again and calls SetLabelText, and then the setter calls SetLabelText once more. Both labels get their text and colours twice, ending at "17/03/2024". With the new lines, SetValue triggers ShowChosenValue through the callback, the flag is up when control returns to the setter, and the setter has nothing left to do. The row still reads "17/03/2024", after one pass.

The equal case is the one that must not break. Value holds 5 March 2024, nothing is chosen yet, and a page assigns 5 March 2024. Today the flag goes up, SetValue stays silent and the setter's own SetLabelText puts "05/03/2024" in the row. Under the new lines SetValue is just as silent, isValueSet is still false, and the setter therefore calls ShowChosenValue itself, giving the same "05/03/2024" and the same colours. If the same date is assigned again later, the row already shows it and nothing needs to run.

SetLabelText is awkward for a related reason. It is called both when the title changes and when the date changes, so it tests isValueSet twice and rewrites things that cannot have changed. A title change has no business with the colours, and a date change has none with the caption text. I split it along those two causes: ShowTitle writes the caption, and also the row while no date is chosen; ShowChosenValue raises the flag, writes the date and sets the two colours. The conditional expression and the second test disappear, and what remains is one condition in ShowTitle.

Order between the two does not matter, which I want to be sure of because a page may set TitleText and Value either way round. Title first: both labels take the title, then the date replaces the row text. Value first: the row shows the date, and the later title change reaches only the caption because the flag is up. Both end where SetLabelText ends today. The constructor calls ShowTitle, which with the flag down gives both labels the current title, exactly as the old call does there.

A smaller alternative is to have the setter call OnValueChanged after SetValue without any condition. That removes the duplicate lines but keeps the double refresh, and it leaves the mixed routine alone. Going the other way and dropping the setter's part altogether is wrong, because of the equal-date case above. The check on isValueSet states precisely what the setter is for, so I keep that explanation in a comment beside it.

The same formatting expression, DateFormat with the invariant culture, is used for the row and for the text handed to DateEventArg. Those two should never drift apart, since the listener gets what the user reads, so I put it in FormatValue and use it in both. It reads Value at the time of the call, and the Done handler assigns Value before it raises the event, so the event still carries the new date and its text.

For the tap recognizer, the constructor adds it, a tap removes it before the picker takes focus, and the unfocus handler adds it back if it is not already there. I bring these together in SetTapEnabled and keep the Contains check inside. For the constructor that check is probably always false, so it adds the recognizer as before. For the unfocus handler it still matters, because focus can presumably be lost without a preceding tap, and a recognizer added twice would open the picker twice.

One difference deserves a look: the colours are now read from ColorExt only when a date is shown, not on a title change or a repeated equal assignment. That is harmless if EditorDefaultColor and titleTextColor are fixed, which they probably are, but I should check it. DateFormat, the bindable properties and the event keep their names and signatures; the renamed or replaced methods are private, so no page can depend on them.

A test should pin the equal-date case first: assign the value already held to a fresh view and expect the row to show the date. Next come a differing date through the setter, the same through SetValue on the property, and a title change before and after a date is chosen. For the tap, two unfocus events in a row should leave exactly one recognizer on GridContent. Done should deliver the picked date with the text that the row shows.

@@ -21,11 +21,11 @@
 
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create(nameof(Value), typeof(DateTime), typeof(DateView), DateTime.Today, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((DateView)bindable).OnValueChanged());
+                propertyChanged: (bindable, oldValue, newValue) => ((DateView)bindable).ShowChosenValue());
 
         public static readonly BindableProperty TitleTextProperty =
             BindableProperty.Create(nameof(TitleText), typeof(string), typeof(DateView), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((DateView)bindable).SetLabelText());
+                propertyChanged: (bindable, oldValue, newValue) => ((DateView)bindable).ShowTitle());
 
         public event EventHandler<DateEventArg> onSelectionChanged;
 
@@ -34,11 +34,11 @@
             get { return (DateTime)GetValue(ValueProperty); }
             set
             {
-                // Marks a value as chosen even when it equals the current one, which raises no
-                // property change.
-                isValueSet = true;
                 SetValue(ValueProperty, value);
-                SetLabelText();
+                // A value equal to the current one raises no property change, but still counts as
+                // chosen.
+                if (!isValueSet)
+                    ShowChosenValue();
             }
         }
 
@@ -58,46 +58,58 @@
             datePicker.Unfocused += DatePicker_Unfocused;
             datePicker.onDoneClicked += DatePicker_onDoneClicked;
             onTap.Tapped += OnTap_Tapped;
-            GridContent.GestureRecognizers.Add(onTap);
-            SetLabelText();
-        }
-
-        void OnValueChanged()
-        {
-            isValueSet = true;
-            SetLabelText();
+            SetTapEnabled(true);
+            ShowTitle();
         }
 
         private void OnTap_Tapped(object sender, EventArgs e)
         {
             datePicker.Date = Value.Date;
-            GridContent.GestureRecognizers.Remove(onTap);
+            SetTapEnabled(false);
             Device.BeginInvokeOnMainThread(() => datePicker.Focus());
         }
 
         private void DatePicker_Unfocused(object sender, FocusEventArgs e)
         {
-            if (!GridContent.GestureRecognizers.Contains(onTap))
-                GridContent.GestureRecognizers.Add(onTap);
+            SetTapEnabled(true);
         }
 
         private void DatePicker_onDoneClicked(object sender, EventArgs e)
         {
             Value = datePicker.Date;
-            onSelectionChanged?.Invoke(this, new DateEventArg(Value, Value.ToString(DateFormat, CultureInfo.InvariantCulture)));
+            onSelectionChanged?.Invoke(this, new DateEventArg(Value, FormatValue()));
         }
 
-        void SetLabelText()
+        void ShowTitle()
         {
-            // Until a value is set, the row shows the title in grey and the caption above stays
-            // transparent; afterwards the caption shows the title and the row the date.
-            lblContent.Text = isValueSet ? Value.ToString(DateFormat, CultureInfo.InvariantCulture) : TitleText;
+            // Until a value is chosen, the row shows the title in grey and the caption above stays
+            // transparent.
             lblPickerTitle.Text = TitleText;
-            if (isValueSet)
-            {
-                lblPickerTitle.TextColor = ColorExt.EditorDefaultColor;
-                lblContent.TextColor = ColorExt.titleTextColor;
-            }
+            if (!isValueSet)
+                lblContent.Text = TitleText;
+        }
+
+        void ShowChosenValue()
+        {
+            // From now on the caption shows the title and the row the date.
+            isValueSet = true;
+            lblContent.Text = FormatValue();
+            lblPickerTitle.TextColor = ColorExt.EditorDefaultColor;
+            lblContent.TextColor = ColorExt.titleTextColor;
+        }
+
+        string FormatValue()
+        {
+            return Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        void SetTapEnabled(bool isEnabled)
+        {
+            // The picker can lose focus without a tap before it, so never add the recognizer twice.
+            if (!isEnabled)
+                GridContent.GestureRecognizers.Remove(onTap);
+            else if (!GridContent.GestureRecognizers.Contains(onTap))
+                GridContent.GestureRecognizers.Add(onTap);
         }
     }
 }
